In the new-project dialog, template selection does not hold together. Turning a template on switches the new project to ar_slam, but turning it off again leaves it that way: the target panel stays hidden, OK stays enabled, and confirming creates a project type nobody chose. A selected template that the type dropdown hides also stays selected, so OK still uses something the user can no longer see. With no template selected, the dialog should return to the project it had before, with matching panels and OK state, and hiding a selected template should deselect it.

The dialog keeps two pieces of state that ought to agree: which template toggle is on, and which blank project sits in projectData. The listener attached to each template's selectToggle only looks at the on direction. When isOn is true it calls SwitchProjType("ar_slam"); when isOn is false it does nothing at all. The state therefore moves one way and never comes back.

That matters because SwitchProjType does more than set a label. It replaces projectData with a new project of the given type, hides the target and skybox panels unless the type is ar or vr, and sets okBtn.interactable to true for anything that is neither. After a template is turned on and off again, the dialog looks like a blank-project dialog but is really holding an ar_slam project, with the AR requirement of at least one target gone.

The dropdown has a related gap. Its listener calls SetActive on each template's game object according to the chosen index and never touches the toggles. OnOkBtnClicked then walks templateProjects and takes the first item whose selectToggle.isOn is true, without asking whether that item is shown. A template can be filtered out of view and still decide what OK does.

Take a concrete case with no AR targets. Setup starts with an ar project, so OK is disabled. Turning a template on gives projectData.proj_type "ar_slam" and enables OK. Turning it off currently changes nothing, so OK finds no selected template and goes on with a blank ar_slam project. With the new handling, turning it off puts the earlier ar project back, the target panel reappears, and OK is disabled again because targetSetting.items.Count is 0.

The second case is a selected template of type hand while the dropdown moves to index 1. At present the item is hidden because "hand" is not "ar", its toggle remains on, and OK still picks it. Under the new lines it is hidden and then its toggle is switched off, which runs the same deselection path and restores the ar project. Moving the dropdown back to index 0 shows the template again, unselected, which is what the user then sees.

For the way back, the simplest option is to call SwitchProjType("ar") on deselection. I decide against it because SwitchProjType is public and may be called with another type before any template is touched; a dialog that was on hand should go back to hand. Instead I set aside the project that was in use when the first template is turned on and put that same object back. This also means the project Setup gave to the panels is the one that returns.

Turning a second template on while the first is still on must not overwrite what was set aside, or the saved project becomes the ar_slam one. The handler therefore keeps an existing saved project and only takes the current projectData when nothing is saved yet. SwitchProjType clears the saved project, so the handler stores it again after the call.

That clearing has its own purpose. If some caller invokes SwitchProjType directly while a template is on, that is a newer explicit choice, and a later deselection should not undo it by bringing back an older project. With the saved project dropped, turning the template off leaves the explicitly chosen type in place.

The off direction also has to consider other toggles. The toggles are probably in a group, in which case choosing template B switches A off, and A's handler runs with isOn false while B is already on. Restoring at that point would be premature, so the handler first checks that no template is selected. If there is no group and two templates are on, turning one off likewise leaves the dialog in its template state until the last is off.

The order inside the filter is deliberate as well. A Unity toggle in an active group that does not allow switching off refuses to go off while it is itself active. Hiding the item first and clearing the toggle afterwards avoids that refusal. The assignment raises onValueChanged, so the filter needs no separate code to restore the project.

Restoring an existing project needs the panel and OK rules without creating a new project. Those rules currently stand twice, once in Setup and once in SwitchProjType, and a third copy would be one too many. I pull them into one method that reads the current projectData, and all three paths use it. It reads the item counts at the time it runs, so the button reflects the current number of targets when the ar project comes back.

The dropdown chain is six branches, five of which differ only in an index and a string, and adding deselection to each would repeat the same lines. A small array indexed by the dropdown value carries the same mapping: a null entry for index 0, then ar, vr, ar_slam, hand and mix for 1 to 5. An index outside that range still changes nothing, as today, because the method returns before the loop.

Finding the selected template is now needed by both the OK handler and the toggle handler, so both use one lookup that returns the first template in list order that is on, or null. The choice on OK is therefore the same as before for any given set of toggles. SwitchProjType keeps its signature, its fresh project and its panel results, so existing use such as switching to ar_slam and then confirming a blank project keeps working.

Tests should pin down the transitions. With no targets, turning the only template on and off should end with proj_type "ar" and OK disabled. Calling SwitchProjType("hand") first, then selecting and deselecting, should end on "hand" with OK enabled. A dropdown value that hides a selected template should leave its toggle off and the earlier project back, while a value that keeps it visible should leave the selection alone. An index of 6 should alter neither visibility nor selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-project dialog. Setup creates a blank AR project, hands it to each settings panel
  * and lists published templates that are not scratch-card or point-card modules; the dropdown
- * filters those templates by type. On OK with no template selected, the panels write into the
+ * filters those templates by type and deselects any it hides. Once no template is selected, the
+ * earlier blank project comes back. On OK with no template selected, the panels write into the
  * blank project before the edit page opens. With a template selected, its scene and resources are
  * downloaded first, and the copy is reset to an unpublished project owned by the current user.
  * TargetData updates keep the OK button in step with the AR target count.
@@ -33,6 +34,12 @@
     public List<TemplateItem> templateProjects;
     public Dropdown templateDropdown;
 
+    // Project type shown by each dropdown index; the null entry shows every template.
+    private static readonly string[] templateFilterTypes = { null, "ar", "vr", "ar_slam", "hand", "mix" };
+
+    // The project that was in use before a template was selected, or null if none is set aside.
+    private ProjectData projectBeforeTemplate;
+
     public void Setup()
     {
         // The success callback is empty, so the only effect is the retry-or-exit popup when the
@@ -53,65 +60,14 @@
         cancelBtn.onClick.AddListener(OnCancelBtnClick);
 
 
-        // Only AR shows the target panel and only VR shows the skybox panel; the advanced section
-        // appears for either one.
-        targetSetting.gameObject.SetActive(projectData.proj_type == "ar");
-        skyboxSetting.gameObject.SetActive(projectData.proj_type == "vr");
-        advRoot.SetActive(projectData.proj_type == "vr" || projectData.proj_type == "ar");
-        // OK needs at least one target for AR or one skybox for VR; any other type can be
-        // confirmed straight away.
-        if (projectData.proj_type == "ar")
-        {
-            okBtn.interactable = targetSetting.items.Count > 0;
-        }
-        else if (projectData.proj_type == "vr")
-        {
-            okBtn.interactable = skyboxSetting.items.Count > 0;
-        }
-        else
-        {
-            okBtn.interactable = true;
-        }
+        ApplyProjType();
 
         // Removed again in OnDestroy, so the data store stops calling into this popup once it is
         // gone.
         DataStorage.Instance.TargetData.OnUpdate += UpdateUI;
         GetTemplateProject();
 
-        // Dropdown index 0 shows every template, and indices 1 to 5 show only ar, vr, ar_slam,
-        // hand or mix templates; other indices leave visibility unchanged.
-        templateDropdown.onValueChanged.AddListener((int value) =>
-        {
-            foreach (var item in templateProjects)
-            {
-                if (value == 0)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                else if (value == 1)
-                {
-                    item.gameObject.SetActive(item.projectData.proj_type == "ar");
-                }
-                else if (value == 2)
-                {
-                    item.gameObject.SetActive(item.projectData.proj_type == "vr");
-                }
-                else if (value == 3)
-                {
-                    item.gameObject.SetActive(item.projectData.proj_type == "ar_slam");
-                }
-                else if (value == 4)
-                {
-                    item.gameObject.SetActive(item.projectData.proj_type == "hand");
-                }
-                else if (value == 5)
-                {
-                    item.gameObject.SetActive(item.projectData.proj_type == "mix");
-                }
-
-                
-            }
-        });
+        templateDropdown.onValueChanged.AddListener(FilterTemplates);
     }
 
     /// <summary>
@@ -180,15 +136,7 @@
             var instance = Instantiate(templateSample, templateRoot);
             instance.SetUp(item, false);
 
-            // Switching any template on changes the new project to ar_slam, which hides the target
-            // and skybox panels and enables OK.
-            instance.selectToggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (isOn)
-                {
-                    SwitchProjType("ar_slam");
-                }
-            });
+            instance.selectToggle.onValueChanged.AddListener(OnTemplateToggled);
 
             instance.gameObject.SetActive(true);
             templateProjects.Add(instance);
@@ -200,15 +148,27 @@
 
     /// <summary>
     /// Replaces projectData with a fresh project of the given type and applies the same panel
-    /// visibility and OK rules as Setup.
+    /// visibility and OK rules as Setup. Any project set aside for a selected template is dropped,
+    /// so turning that template off later keeps the type chosen here.
     /// </summary>
     public void SwitchProjType(string type)
     {
+        projectBeforeTemplate = null;
         projectData = DataHelper.Instance.GetNewProjectData(type);
         projectData.proj_type = type;
+        ApplyProjType();
+    }
+
+    /// <summary>
+    /// Only AR shows the target panel and only VR shows the skybox panel; the advanced section
+    /// appears for either one. OK needs at least one target for AR or one skybox for VR; any other
+    /// type can be confirmed straight away.
+    /// </summary>
+    private void ApplyProjType()
+    {
         targetSetting.gameObject.SetActive(projectData.proj_type == "ar");
         skyboxSetting.gameObject.SetActive(projectData.proj_type == "vr");
-        advRoot.gameObject.SetActive(projectData.proj_type == "vr" || projectData.proj_type == "ar");
+        advRoot.SetActive(projectData.proj_type == "vr" || projectData.proj_type == "ar");
         if (projectData.proj_type == "ar")
         {
             okBtn.interactable = targetSetting.items.Count > 0;
@@ -223,19 +183,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the templates of the type behind the dropdown index and deselects those it
+    /// hides. An index without an entry leaves everything unchanged.
+    /// </summary>
+    private void FilterTemplates(int value)
+    {
+        if (value < 0 || value >= templateFilterTypes.Length)
+        {
+            return;
+        }
+
+        string type = templateFilterTypes[value];
+        foreach (var item in templateProjects)
+        {
+            bool isShown = type == null || item.projectData.proj_type == type;
+            item.gameObject.SetActive(isShown);
+
+            // Cleared only after hiding, because an active toggle group can refuse to let a
+            // visible toggle go off.
+            if (!isShown && item.selectToggle.isOn)
+            {
+                item.selectToggle.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switching any template on changes the new project to ar_slam, which hides the target and
+    /// skybox panels and enables OK. Switching the last one off brings the earlier project back.
+    /// </summary>
+    private void OnTemplateToggled(bool isOn)
+    {
+        if (isOn)
+        {
+            // A further template keeps the project that was set aside for the first one.
+            ProjectData previous = projectBeforeTemplate ?? projectData;
+            SwitchProjType("ar_slam");
+            projectBeforeTemplate = previous;
+        }
+        else if (projectBeforeTemplate != null && FindSelectedTemplate() == null)
+        {
+            projectData = projectBeforeTemplate;
+            projectBeforeTemplate = null;
+            ApplyProjType();
+        }
+    }
+
+    // Returns the first template whose toggle is on, or null if none is.
+    private TemplateItem FindSelectedTemplate()
+    {
+        return templateProjects.FirstOrDefault(item => item.selectToggle.isOn);
+    }
+
     private async void OnOkBtnClicked()
     {
 
         // The first template whose toggle is on is used; if none is on, the blank project is used.
-        TemplateItem usingTemplateProject = null;
-        foreach (var item in templateProjects)
-        {
-            if (item.selectToggle.isOn)
-            {
-                usingTemplateProject = item;
-                break;
-            }
-        }
+        TemplateItem usingTemplateProject = FindSelectedTemplate();
 
         if (usingTemplateProject == null)
         {
